Tests that play the game inside the test process can only wait a fixed stretch of game time and then read once, though the server answers in real time. Hosted tests already wait for a text to be right. Give the in-process tests the same patience for the chat's messages and the lobby's credits, without accepting a sum the credits merely pass through. The test about a late tournament update also passes if the tournament window never appears: it should require the window to have come and gone. Also cover the window returning on a second visit to the machine.

The starting point is Await. It takes a HostSession, reads the text at a path, and as long as the text is not as wanted it waits a tenth of a second and reads again, for at most ten seconds by a Stopwatch. Its comment gives the reason: the server answers in real time, not in the game's. That reason holds just as well for a game started in the test's own process, but the signature shuts those tests out, since InProcess is another type.

So the in-process tests guess instead. The chat test waits 3 seconds of game time and indexes message 0, then waits 2 after sending and indexes message 1. The piggy bank test waits 6 and reads the lobby's credits once, and the scratch card test waits 5 and does the same. If game time runs faster than the clock, which is probably so for a simulated wait, those numbers say little about how long the server has really had.

The late tournament update test has a worse problem. It enters the machine, waits 15, queues 300 empty actions to hold the next updates back, leaves, and then asserts only that the log does not contain RTTournamentManager. Suppose the window never comes within those 15 seconds. Then there may be no update to drop at all, the log is clean, and the test passes without having exercised what its name promises.

I want one loop, not two. Copying the Stopwatch loop for InProcess would leave two ten-second limits to keep in step. Instead the loop takes a way to read, a way to wait and the condition, and the HostSession form and a new InProcess form both become thin calls to it. The existing hosted calls keep their shape and meaning: same path, same condition, same tenth of a second, same limit, and the last text read still comes back on a timeout.

I considered putting an instance method on the nested InProcess class. A method named Await there would hide the outer one of the same name inside that class, and calls would look different depending on the kind of game. Overloads on the test class let both kinds read as Await(game, path, wanted), and the first argument alone settles which is meant. The delegate form cannot be confused with them, because neither a session nor a string converts from a lambda.

The delegate form is also needed in its own right. The chat's messages are reached through chat.PublicChatPage.MessageTextArea.GetMessages(), not through a path. Indexing that with 1 before the second message exists would probably throw rather than let anything wait. ElementAtOrDefault, from the Linq namespace the file already imports, gives null for a missing message, and the null-conditional read then turns that into a null text, which the loop understands as not there yet.

For the chat I wait only for a text to exist, not for it to be the right one. If the first message comes from someone other than Admin, the wait ends at once and Assert.Equal shows the wrong name, just as it does now. Waiting for equality would spend ten seconds on the same failure. The sender Ann is still checked, after the body Hello all, on the same message.

The credits need more care, because the display probably counts up to its new value. Waiting until the shown number equals the expected sum and returning it would open a hole: a payment made twice could pass through the right sum on its way up and be accepted. So the credits helper waits for the sum, lets one more second of game time pass, and returns what is shown then. The assertion compares that later reading, not the momentary match.

Take a player showing 25,000 credits who scratches a card worth 5,000. The present line reads once after the 5 seconds. If the display stands at 27,400 at that moment, the test fails although the prize is on its way. With the new line the loop goes on until 30,000 is shown, waits a second, reads 30,000 and passes. If the prize were paid twice, the display would go on towards 35,000, and the reading a second later would be past 30,000 unless the count had stalled, so the test fails as it should.

The fixed waits stay where they are. Removing them would make the tests quicker, but it would also move the first reading earlier, perhaps while a dialog is still closing, and a click that follows could then land differently. With the waits kept, the first reading happens at the same moment as today. For the chat, a text that is already there costs nothing extra; for the credits, the only addition is the one second that confirms the sum has settled.

In the late update test I require the tournament window's title to have appeared before the empty actions are queued, and I require it to be gone after the 20 seconds in the lobby, before the log is looked at. With no window at all, the present lines pass; the new ones wait up to ten seconds, get null, and fail on Assert.NotNull. I check for presence only there, because the title's value belongs to the other tournament tests.

The window's path is a local constant of the ranking test today. Three tests now need it, so it becomes a constant of the class under the same name, and the ranking test's own uses of Window read the same string as before. Holding it in one place means a renamed window breaks every one of these tests visibly. Otherwise the check that the window is gone could quietly succeed against a stale path.

The additional case goes into the same machine twice. Before the first visit no title is shown; on each visit the title must become 1-999, which is what the hosted ranking test probably expects of the same card; and after each return to the lobby it must be gone. Prompts are closed after each return, since the lobby may greet the player with a dialog that would take the next click. A window that stays up after leaving, or does not come back, fails on the exact visit concerned.

What remains to check in a run is whether the second visit offers the same bet range, which I expect because no spin or bet change happens in between. The most a stuck in-process wait can cost is about ten real seconds before its assertion fails. No existing expectation is dropped: each compared value, Admin, Ann, Hello all and both credit sums, is still compared for equality, and the log check still stands after the new ones.

@@ -56,15 +56,40 @@
     /// The text at the path once it is as wanted, waiting a tenth of a second at a time for at most
     /// ten seconds: the server answers in real time, not in the game's.
     /// </summary>
-    static string Await(HostSession game, string path, Func<string, bool> wanted)
+    static string Await(HostSession game, string path, Func<string, bool> wanted) =>
+        Await(() => game.Text(path), () => game.Wait(0.1), wanted);
+
+    /// <summary>
+    /// The same for a game started in this process, whose server answers in real time too.
+    /// </summary>
+    static string Await(InProcess game, string path, Func<string, bool> wanted) =>
+        Await(() => game.Text(path), () => game.Do("wait 0.1"), wanted);
+
+    /// <summary>
+    /// The same for a text that no path reaches: read, and waited for between readings, as the
+    /// caller says. The last text read is returned where the ten seconds run out.
+    /// </summary>
+    static string Await(Func<string> read, Action wait, Func<string, bool> wanted)
     {
         Stopwatch clock = Stopwatch.StartNew();
         string text;
-        while (!wanted(text = game.Text(path)) && clock.Elapsed < TimeSpan.FromSeconds(10))
-        {
-            game.Wait(0.1);
+        while (!wanted(text = read()) && clock.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            wait();
         }
         return text;
+    }
+
+    /// <summary>
+    /// The lobby's credits a second after they have come to the sum: a count that only passes the
+    /// sum on its way up is not taken for it.
+    /// </summary>
+    static double AwaitCredits(InProcess game, double sum)
+    {
+        const string Shown = "Lobby/CreditView/CreditText";
+        Await(game, Shown, t => t != null && Credits(t) == sum);
+        game.Do("wait 1");
+        return Credits(game.Text(Shown));
     }
 
     static double Credits(string shown) => double.Parse(shown, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
@@ -306,21 +331,44 @@
         game.Do("wait 3");
         ChatUI chat = UnityEngine.Object.FindObjectOfType<UILogic>().ChatUI;
         Assert.True(chat.IsChatOpen());
-        Assert.Equal("Admin", chat.PublicChatPage.MessageTextArea.GetMessages()[0].UserName.text);
+        // Null until the message has come.
+        ChatMessage Message(int index) => chat.PublicChatPage.MessageTextArea.GetMessages().ElementAtOrDefault(index);
+        void Wait() => game.Do("wait 0.1");
+        Assert.Equal("Admin", Await(() => Message(0)?.UserName.text, Wait, t => t != null));
         game.Do("type " + Chat + "UserNameInput Ann");
         game.Do("click " + Chat + "SignInButton");
         game.Do("type " + Chat + "PublicChatPage/ChatMessageInput Hello all");
         game.Do("click " + Chat + "PublicChatPage/ChatMessageButton");
         game.Do("wait 2");
-        ChatMessage sent = chat.PublicChatPage.MessageTextArea.GetMessages()[1];
-        Assert.Equal("Ann", sent.UserName.text);
-        Assert.Equal("Hello all", sent.Message.text);
+        Assert.Equal("Hello all", Await(() => Message(1)?.Message.text, Wait, t => t != null));
+        Assert.Equal("Ann", Message(1).UserName.text);
+    }
+
+    // The real-time tournament's window, beside a machine's reels.
+    const string Window = "PersistedElements/UICamera/YoloTournamentWindow(Clone)/";
+
+    [Fact]
+    public void TheTournamentsWindowGoesWithTheMachineAndComesBackOnTheNextVisit()
+    {
+        using InProcess game = new InProcess();
+        Assert.Null(game.Text(Window + "TitleText"));
+        for (int visit = 0; visit < 2; visit++)
+        {
+            game.Do("click " + Card);
+            game.Do("wait 15");
+            Assert.Equal("1-999", Await(game, Window + "TitleText", t => t != null));
+            game.Do("click " + MachineUI + "MenuButtonSM");
+            game.Do("click " + Dialogs + "MenuDialog/LobbyMenuButton");
+            game.Do("wait 10");
+            Assert.Null(game.Text(Window + "TitleText"));
+            // The lobby's greetings would take the next visit's click.
+            HostSession.ClosePrompts(global::InProcess.Run);
+        }
     }
 
     [Fact]
     public void SpinsInAMachineRankThePlayerInTheRealTimeTournamentOfItsBet()
     {
-        const string Window = "PersistedElements/UICamera/YoloTournamentWindow(Clone)/";
         using HostSession game = HostSession.PlayerPastDailyBonus();
         game.Click(Card);
         game.Wait(15);
@@ -353,6 +401,8 @@
         using InProcess game = new InProcess();
         game.Do("click " + Card);
         game.Do("wait 15");
+        // Without the window there would be no update to drop.
+        Assert.NotNull(Await(game, Window + "TitleText", t => t != null));
         // The main thread's queue runs an action a frame: work queued ahead holds the next poll's updates back.
         for (int i = 0; i < 300; i++)
         {
@@ -362,6 +412,7 @@
         game.Do("click " + MachineUI + "MenuButtonSM");
         game.Do("click " + Dialogs + "MenuDialog/LobbyMenuButton");
         game.Do("wait 20");
+        Assert.Null(game.Text(Window + "TitleText"));
         Assert.DoesNotContain("RTTournamentManager", HostSession.LogIn(EngineHost.PersistentDataPath));
     }
 
@@ -398,7 +449,7 @@
         game.Do("wait 3");
         game.Do("click " + Dialogs + "PurchaseExecutor/CelebrationDialog/CloseButton");
         game.Do("wait 6");
-        Assert.Equal(credits + bank, Credits(game.Text("Lobby/CreditView/CreditText")));
+        Assert.Equal(credits + bank, AwaitCredits(game, credits + bank));
         game.Do("click Lobby/PiggyBank/Button");
         Assert.Equal("0", game.Text(Piggy + "DescriptionText"));
     }
@@ -490,7 +541,7 @@
         Assert.Equal("5,000 Credits", game.Text(Generic + "BodyText"));
         game.Do("click " + Generic + "ActionButton");
         game.Do("wait 5");
-        Assert.Equal(credits + 5000, Credits(game.Text("Lobby/CreditView/CreditText")));
+        Assert.Equal(credits + 5000, AwaitCredits(game, credits + 5000));
         // With none left, the event sells more: its package's three cards.
         game.Do("click Lobby/Scratcher/Button");
         Assert.Equal("Get more LuckyCard to scratch!", game.Text(Generic + "BodyText"));
